UserSearchControl only hands its UserClickAction to the view model if a UserSearchControlViewModel is already the DataContext when the action is set. If the DataContext arrives later, or is replaced, the new view model never gets the action, and the search list can react to clicks in a way the host did not ask for. The order of the two assignments should not matter: any UserSearchControlViewModel that becomes the DataContext, replacements included, should receive the action set on the control. Where no action was ever set, the view model must keep its own value.

UserClickAction reaches the view model by exactly one route today. When the dependency property changes, UserClickActionChanged looks at page.DataContext, and if that is a UserSearchControlViewModel it copies args.NewValue into the view model. If the DataContext is null or some other type, nothing happens, and nothing remembers that a value is still owed. The comment in that method says as much: the change is dropped, and a DataContext assigned later does not get it.

That makes the control sensitive to an order its users hardly control. In markup the action is typically an attribute on the element, while the DataContext is often inherited from a parent or assigned from code once a view model has been built. The action then comes first, the callback fires into an empty DataContext, and the control and its view model disagree from there on. The control's own property still reads back the right value, which makes the mismatch awkward to track down.

Take a host that sets UserClickAction to some non-default value X while DataContext is null, and then assigns a view model whose own UserClickAction starts at Y. Under the present lines the callback runs once, finds no view model and leaves; the later assignment triggers nothing, so the view model stays at Y. With the new lines the first step is still a no-op, but the DataContext change runs a handler that finds X on the control and writes it, so the view model ends at X. In the opposite order both versions give X through the property callback.

The missing trigger is the DataContext change, so that is where I hook in. FrameworkElement raises DataContextChanged for inherited changes as well as direct ones, which covers the case where a parent supplies the context. I considered pushing once from Loaded instead, but that would miss a view model swapped in after the control is on screen, and it would leave a window before loading where the two disagree. Asking hosts to assign things in the right order just moves the problem to every place the control is used.

The handler must not push blindly. If nobody has set UserClickAction, the control merely holds the property's default, and writing that into a new view model would overwrite whatever the view model chose for itself. Today such a view model is left alone, and that has to stay so. I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from and skip the push when the base source is Default. ReadLocalValue would be the shorter check, but it ignores a value supplied by a style, which is just as deliberate as one written on the element. Comparing against the default value would be worse still, because it cannot tell "never set" from "set to the default on purpose".

So with the action never set and a view model starting at Y, both the old and the new lines leave it at Y. If the action is set and later cleared, the property callback still pushes the default to the current view model, as it does now, because I keep the source check out of the callback and in the DataContext handler only. A view model that arrives after the clearing keeps its own value.

The type check and the copy are now needed from two places, so they go into one instance method, PushUserClickAction, which reads the control's UserClickAction and its current DataContext. In the property callback the wrapper already returns the new value, so reading it there is equivalent to casting args.NewValue. A DataContext that is null or of another type is still ignored, and the value simply waits for the next context. I subscribe before InitializeComponent so that a DataContext assigned while the markup loads is noticed too; since the control listens to its own event, there is nothing to unsubscribe.

Two consequences deserve care. A host that sets the action on the control and a different one directly on a view model will now see the control's value win when that view model is attached; that is the point of the property, but it is a visible difference. And if UserClickAction is bound against the DataContext itself, the handler may push the old value just before the binding delivers the new one; the property callback then corrects it. The view model's setter probably does little more than store and notify, so a brief extra write should be harmless, though that is worth checking.

One narrow case remains. Explicitly setting a never-set property to its default while a view model is already attached raises no property change, so nothing is pushed at that moment, just as now. I leave it alone, since the concern here is a view model that arrives late. The comments on the property and the callback describe the one-way timing, and the one on the class says nothing about it, so they need to say that a late view model is served as well.

Tests need an STA thread. They should pin down the action set before the context, the action set after it, a second view model replacing the first, and a foreign DataContext followed by a proper one, all ending with the control's action on the current view model. Just as important is the negative case: a control whose action was never set must leave a preset value on the incoming view model untouched.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Interaction logic for UserSearchControl.xaml
+    /// Keeps the view model's UserClickAction in step with the one set on the control, no matter
+    /// whether the action or the view model arrives first.
     /// </summary>
     public partial class UserSearchControl : UserControl
     {
@@ -14,8 +16,8 @@
 
         /// <summary>
         /// Registered as an attached property with this control as owner, so markup can set it;
-        /// every change, including the first set, runs UserClickActionChanged to push the value to
-        /// the view model.
+        /// every change runs UserClickActionChanged to push the value to the view model. A value set
+        /// before the view model is there is pushed once the DataContext changes.
         /// </summary>
         public static DependencyProperty UserClickActionProperty = DependencyProperty.RegisterAttached(
             "UserClickAction",
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Wrapper over UserClickActionProperty; setting it here triggers the same change callback.
+        /// It may be set before or after the view model becomes the DataContext.
         /// </summary>
         public UserClickAction UserClickAction
         {
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Called when the UserClickAction property changes
-        /// Sets related properties to their property in the viewmodel
+        /// Passes the new value on to the current view model, if there is one
         /// </summary>
         /// <param name="obj">
         /// Required parameter needed for DependencyProperty callbacks
@@ -63,16 +66,43 @@
                 return;
             }
 
-            // Only a UserSearchControlViewModel DataContext receives the value; if the DataContext
-            // is null or another type, the change is dropped, and a DataContext assigned later
-            // does not get it.
-            var viewModel = page.DataContext as UserSearchControlViewModel;
+            page.PushUserClickAction();
+        }
+
+        /// <summary>
+        /// Called when the DataContext changes, whether it is set directly or inherited
+        /// Passes an action that was set earlier on to the new view model
+        /// </summary>
+        /// <param name="sender">
+        /// Required parameter needed for DataContextChanged handlers
+        /// </param>
+        /// <param name="args">
+        /// Required parameter needed for DataContextChanged handlers
+        /// </param>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // When nobody has set an action, the property only holds its default; the view model
+            // then keeps the value it came with.
+            var source = DependencyPropertyHelper.GetValueSource(this, UserClickActionProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            this.PushUserClickAction();
+        }
+
+        /// <summary>
+        /// Copies the action of this control to the view model
+        /// </summary>
+        private void PushUserClickAction()
+        {
+            // Only a UserSearchControlViewModel DataContext receives the value; for null or another
+            // type the value stays on the control until the next DataContext change.
+            var viewModel = this.DataContext as UserSearchControlViewModel;
             if (viewModel != null)
             {
-                // The cast assumes NewValue is a UserClickAction, which the registered property
-                // type enforces.
-                var uca = (UserClickAction)args.NewValue;
-                viewModel.UserClickAction = uca;
+                viewModel.UserClickAction = this.UserClickAction;
             }
         }
 
@@ -82,6 +112,9 @@
 
         public UserSearchControl()
         {
+            // Subscribed first, so that a DataContext assigned while the markup loads is noticed too.
+            this.DataContextChanged += this.HandleDataContextChanged;
+
             InitializeComponent();
         }
 
